Achievements earned while the player is signed out of Google Play Games are lost: the unlock call does nothing, and a later sign-in does not make up for it. An unlock whose report fails while signed in is dropped the same way. Both kinds should be kept, survive a restart of the game, and be reported after the next successful sign-in, with the inventory entry granted once the report succeeds. Unknown achievement names should still be ignored silently, and a known achievement unlocked while signed in should still be reported at once.

UnlockAchivement does all its work inside a check on IsSignIn, and there is no branch for the other case. A player who earns an achievement while signed out therefore gets nothing: no report, no inventory entry and no trace that the moment happened. The header says IsSignIn is set only by a successful SignIn, so every unlock before that point falls into this hole, including the ones early in a session before the player has chosen to sign in.

There is a second, smaller hole in the same method. The callback passed to Social.ReportProgress only looks at success being true. When it is false, for instance because the network is down, the callback ends and the achievement is forgotten. From the player's side this is the same loss, so I want one mechanism to cover both cases rather than fixing the signed-out path and leaving a report that fails to vanish.

The class already treats scores more kindly: the header says a leaderboard call made while signed out bumps a stored counter. Achievements need something similar, but a counter is no use here because the identity matters. I need the set of achievement names still owed to the platform. A list of names held by the service, checked for duplicates on insertion, is enough, and it can never grow beyond the number of entries in the achivements map.

I store names and not Play Games ids. The name is what UnlockAchivement receives and what the inventory is keyed by, while the Play Games id can always be looked up again in the map. Keeping names means a release that corrects an id in GPGIds reports held achievements under the corrected one. It also makes the stored text simple: the names are C# field names, which cannot contain a comma, so a comma-joined string needs no escaping.

Memory alone is not enough, because a player may earn something today and sign in next week. PlayerPrefs is the obvious home, since the class already uses it for login choices. I use a new key, so no saved value changes meaning. The text is written each time the set changes, and I follow the file's habit of not forcing a save to disk. A process killed abruptly could therefore lose the latest change, which is the same exposure the other preferences have.

Loading belongs in Init, after the dictionary is generated and before Activate. It has to follow the dictionary because I drop stored names that the map no longer knows; such a name could never be reported. That gives a useful invariant: everything in the pending list is present in the map, so the sending loop can index the dictionary directly. If Init has not run, the map is empty and nothing can be held, which fits the header's rule that Init must run first.

The place to send is the authentication callback in SignIn. Putting it inside the existing try is tempting, but an exception from a signInEvent handler would then skip anything after it, and sending before the event would let a problem in my code keep handlers from running. I put it after the catch, under its own check of success. Held achievements then go out whatever the handlers do, and the handlers are unaffected by the sending. SettingsPopup calls SignIn, so signing in from the settings triggers delivery with no change there.

The reporting code moves into a private method that both the direct unlock and the sending loop use, so the inventory rule is written once. On success it adds to the inventory if the count is below one, then removes the name from the pending list and saves if it was there. I keep that order deliberately: if the inventory call throws, the name stays held and is tried again. On failure it holds the name. If the name is already held, that does nothing, so a failed retry leaves it waiting for the next sign-in.

Take a name such as "FirstTech" that exists in the map, unlocked while signed out. Under the present lines IsSignIn is false, the method returns, and a sign-in afterwards reports nothing. Under the new lines the pending list becomes one entry and the stored text is "FirstTech". When SignIn succeeds, ReportProgress is called with the mapped id and 100.0. If that succeeds, the inventory gains the entry when it has none, the list is empty and the stored text is the empty string.

Now take the same name while signed in, with the report failing. Today the callback receives false and does nothing. With the change the name is held, and a later unlock or sign-in reports it again. A name that is not in the map, say "NoSuchThing", is ignored in both states before and after. Signed out, a null name is also still a quiet no-op, because the holding check tests for null before it asks the dictionary, which would otherwise throw.

Two details need care. A report may complete immediately and remove its name while the loop is still running, so the loop walks an array copy of the list. Also, held names belong to the device and not to an account, because no account is known while signed out; whoever signs in next receives them. I accept that. One thing still to be checked is whether the server login that follows a sign-in replaces the inventory, since a very quick report could then have its entry overwritten.

Tests should pin down that a signed-out unlock produces exactly one report after a successful sign-in even if unlocked twice, and none after a failed one. They should also cover a failed report being retried on the next sign-in, a held name surviving a fresh instance that runs Init, a stored name missing from GPGIds being skipped, and delivery still happening when a signInEvent handler throws. The signed-in path deserves a check too: one immediate report, and one inventory entry on success.

@@ -1,9 +1,10 @@
 /*
  * Sets up Google Play Games as Unity's social platform and uses it for sign-in, leaderboard scores
  * and achievements. Init must run first: it maps achievement names to Play Games ids by reflecting
- * over GPGIds, then activates the platform. IsSignIn, set only by a successful SignIn, gates
- * achievement reports and decides whether a leaderboard call reports a score or just bumps a
- * stored counter.
+ * over GPGIds, restores the achievements still waiting to be reported, then activates the
+ * platform. IsSignIn, set only by a successful SignIn, decides whether an achievement is reported
+ * at once or held until the next sign-in, and whether a leaderboard call reports a score or just
+ * bumps a stored counter.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -25,10 +26,19 @@
   /// </summary>
   private Dictionary<string, string> achivements = new Dictionary<string, string>();
 
+  private const string pendingAchivementsKey = "pending_achivements";
+  // Held names are GPGIds field names, which cannot contain a comma.
+  private const char pendingSeparator = ',';
+  /// <summary>
+  /// Names of achievements not yet reported successfully; every one of them is a key of achivements.
+  /// </summary>
+  private List<string> pendingAchivements = new List<string>();
+
   public bool IsSignIn = false;
 
   public void Init() {
     GenerateAchivementsDictionary();
+    LoadPendingAchivements();
     Activate();
   }
 
@@ -49,6 +59,11 @@
       } catch (Exception e) {
         Debug.LogError(e.Message);
       }
+
+      // Outside the try, so that a failing signInEvent handler cannot keep held achievements back.
+      if (success) {
+        SendPendingAchivements();
+      }
     });
   }
 
@@ -67,18 +82,12 @@
   public void UnlockAchivement(string achivementId) {
     if (IsSignIn) {
       string gppId = string.Empty;
+      // Ids missing from the map are skipped silently.
       if (achivements.TryGetValue(achivementId, out gppId)) {
-        // Reports 100 percent progress, completing the achievement; ids missing from the map are
-        // skipped silently.
-        Social.ReportProgress(gppId, fullProgress, (bool success) => {
-          if (success) {
-            // On success the achievement id is added to inventory at most once.
-            if (CharpSingleton<InventoryBridge>.Instance.GetCountOf(achivementId) < 1) {
-              CharpSingleton<InventoryBridge>.Instance.AddToInventory(achivementId, 1.0f);
-            }
-          }
-        });
+        ReportAchivement(achivementId, gppId);
       }
+    } else {
+      HoldAchivement(achivementId);
     }
   }
 
@@ -96,6 +105,58 @@
 
     for (int i = 0; i < myFieldInfo.Length; i++) {
       achivements.Add(myFieldInfo[i].Name, (string)myFieldInfo[i].GetValue(null));
+    }
+  }
+
+  // Reports 100 percent progress, completing the achievement; a failed report is held for the next
+  // sign-in.
+  private void ReportAchivement(string achivementId, string gppId) {
+    Social.ReportProgress(gppId, fullProgress, (bool success) => {
+      if (success) {
+        // On success the achievement id is added to inventory at most once.
+        if (CharpSingleton<InventoryBridge>.Instance.GetCountOf(achivementId) < 1) {
+          CharpSingleton<InventoryBridge>.Instance.AddToInventory(achivementId, 1.0f);
+        }
+        if (pendingAchivements.Remove(achivementId)) {
+          SavePendingAchivements();
+        }
+      } else {
+        HoldAchivement(achivementId);
+      }
+    });
+  }
+
+  private void HoldAchivement(string achivementId) {
+    // Ids missing from the map could never be reported, and each id is held only once.
+    if (achivementId != null && achivements.ContainsKey(achivementId)
+        && !pendingAchivements.Contains(achivementId)) {
+      pendingAchivements.Add(achivementId);
+      SavePendingAchivements();
+    }
+  }
+
+  private void SendPendingAchivements() {
+    // Works on a copy, since a report that completes at once removes its id from the list.
+    string[] ids = pendingAchivements.ToArray();
+
+    for (int i = 0; i < ids.Length; i++) {
+      ReportAchivement(ids[i], achivements[ids[i]]);
+    }
+  }
+
+  private void SavePendingAchivements() {
+    PlayerPrefs.SetString(pendingAchivementsKey,
+        string.Join(pendingSeparator.ToString(), pendingAchivements.ToArray()));
+  }
+
+  private void LoadPendingAchivements() {
+    string[] ids = PlayerPrefs.GetString(pendingAchivementsKey, string.Empty).Split(pendingSeparator);
+
+    for (int i = 0; i < ids.Length; i++) {
+      // Skips the empty entry of an empty list and ids that GPGIds no longer has.
+      if (achivements.ContainsKey(ids[i]) && !pendingAchivements.Contains(ids[i])) {
+        pendingAchivements.Add(ids[i]);
+      }
     }
   }
 
